A device whose market name has not been read yet is displayed as the unknown label followed by a colon, even when its model or serial is already known. When the info fetch finishes, nothing announces that the name may have changed, so a bound view can keep the stale text. The name should be the best identification available and should refresh once the fetch completes, so that connected devices can be told apart.

DeviceName is meant to walk from market name to model to serial and only then settle for the localized unknown label. The two checks on DeviceInfo ask only whether the string is null or empty. As the summary above the property admits, a fresh DeviceInfo already carries a Marketname made of the unknown label plus ": ". That text is not empty, so the first check accepts it and the better candidates are never considered. The fallback order is sound; the test for "has a value" is what is wrong.

There is a second half to the same symptom. OnDeviceInfoReceived raises DeviceInfoReceived and nothing else. If the fetch fills the existing DeviceInfo in place, which the service probably does since it works through device.DeviceInfo, a binding on DeviceName gets no signal at completion. Correcting the getter alone would then show the serial during the fetch and leave it there afterwards. So completion also has to raise PropertyChanged for DeviceName. I raise it before the event, so that bound views are told before the DeviceInfoReceived handlers run. If the info object was replaced instead, the extra notification merely makes the binding read the same name again.

I could have the info object start with an empty market name, but other views may well rely on that placeholder text, and the wrong decision is made here. Comparing against a newly built DeviceInfo would avoid knowing the format, but it creates an object on every read of the name. A small helper that strips trailing colons and spaces and compares the rest with the localized label is enough, and it also recognises the bare label. I use it for Model as well, because that field is probably initialised in the same manner; if it is not, the check behaves as before for any real model.

Take a label of "Unknown", a Marketname of "Unknown: ", an empty Model and the serial "ABC123". Today the name is "Unknown: "; with the new check it is "ABC123". With Model set to "X100" and the same placeholder, the name goes from "Unknown: " to "X100". A real Marketname such as "Phone 5" is returned untouched in both cases, because the trimmed form is used only for the comparison. A device with nothing known at all now ends on the plain label without the trailing colon, which is a visible but intended difference, also for the PDF export that prints this name.

One limit remains: if the interface language changes after the info object was created, the old placeholder no longer equals the current label and is still taken for a name. Tests should pin down the placeholder with and without a model, a real market name that passes through unchanged, and a DeviceName notification that arrives before the DeviceInfoReceived handler when OnDeviceInfoReceived is called.

@@ -77,9 +77,10 @@
     }
 
     /// <summary>
-    /// Picks the first non-empty value in this order: market name, model, serial, then the
-    /// localized unknown label. A fresh DeviceInfo already has a non-empty Marketname (the unknown
-    /// label plus ": "), so Model is reached only after Marketname has been set to null or empty.
+    /// Picks the first known value in this order: market name, model, serial, then the localized
+    /// unknown label. A fresh DeviceInfo already has a non-empty Marketname (the unknown label plus
+    /// ": "). That placeholder does not count as known, so the model or serial is used until a real
+    /// market name has been read.
     /// </summary>
     public string DeviceName
     {
@@ -87,10 +88,10 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(DeviceInfo?.Marketname))
+                if (HasReportedValue(DeviceInfo?.Marketname))
                     return DeviceInfo.Marketname;
 
-                if (!string.IsNullOrEmpty(DeviceInfo?.Model))
+                if (HasReportedValue(DeviceInfo?.Model))
                     return DeviceInfo.Model;
 
                 if (!string.IsNullOrEmpty(DeviceData.Serial))
@@ -156,9 +157,23 @@
         InfoFetchProgress = percentage;
         ProgressChanged?.Invoke(this, new ProgressEventArgs(message, percentage, percentage >= 100));
     }
+    /// <summary>
+    /// A fetch may fill the current DeviceInfo in place, which raises nothing for DeviceName.
+    /// Raising it here first lets bindings refresh before DeviceInfoReceived handlers run.
+    /// </summary>
     public void OnDeviceInfoReceived()
     {
+        OnPropertyChanged(nameof(DeviceName));
         DeviceInfoReceived?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// False for null, empty and the localized unknown label, with or without its trailing ": ".
+    /// </summary>
+    private static bool HasReportedValue(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return false;
+        return value.TrimEnd(':', ' ') != LocService.GetString("Device_Unknown");
     }
 
     /// <summary>
